The tests for leaving a game only cover half the cases: the on-screen Back button is tried in the reading game and the back key only in the writing game. Leaving early also never checks that the family reward stays closed. Only the weather category is checked for each word's written form and big picture. Cover every game with both ways out, and check fruit's words too.

Today the back-navigation test is a single fact. It opens the fruit category in the reading game, clicks the Back button and expects "1. Categories" in the shown output. It then opens the writing game and presses the back key with the same expectation. So the back key in the reading game and the Back button in the writing game are never exercised. A regression in either would go unnoticed. Nothing checks that leaving a game half-played keeps the family prize shut, although the two playthrough tests show that finishing sets familyR or familyW to 1.

I want to turn that fact into a theory over game and leaving action, with four rows: Reading or Writing, each with "click Back" and "back". Each row opens fruit, plays the action and "show", and expects "1. Categories". Then it reads PlayerPrefs for "family" plus the first letter of the game name. That letter gives familyR for Reading and familyW for Writing, the same keys the playthrough tests read. A player who leaves must still see 0 there. GetInt returns 0 for a missing key, and the harness probably starts each test with fresh prefs, so 0 is the right value. Take the row ("Reading", "back"). Under the present lines nobody runs it. Under the new lines it must land on the categories list and leave familyR at 0. The row ("Writing", "click Back") assumes the writing scene has a button named Back just like the reading scene. That is probably so, since the test's own name speaks of Back for games in general. The two checks the fact makes today stay as rows of the theory.

I choose a theory over two more facts because every row has the same shape. The only differences are the game and the leaving action, and xunit's InlineData already fits that. It also makes any failure report name the exact game and action.

The second gap is in EachReadingWordGetsItsWrittenFormAndBigPicture. It hard-codes "weather" and a child count of 2, so fruit's words are never checked for a wordPic named name plus "1" and a bigpic named name plus "22". The first playthrough clicks only سیب and انار before reaching the Gift scene, so fruit has two words as well. I parameterise the test by category and expected count, with rows ("fruit", 2) and ("weather", 2). For fruit the loop must then find سیب with wordPic "سیب1" and bigpic "سیب22", and the same for انار. The weather row keeps exactly the check that exists now.

I invent no expected letter forms and no unknown categories; every value comes from what the file already asserts. The test method names stay the same, so filters that pick tests by name still match.

@@ -25,12 +25,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("familyR"));
     }
 
-    [Fact]
-    public void EachReadingWordGetsItsWrittenFormAndBigPicture()
+    [Theory]
+    [InlineData("fruit", 2)]
+    [InlineData("weather", 2)]
+    public void EachReadingWordGetsItsWrittenFormAndBigPicture(string category, int count)
     {
-        OpenCategory("Reading", "weather");
+        OpenCategory("Reading", category);
         Transform words = Find("Words").transform;
-        Assert.Equal(2, words.childCount);
+        Assert.Equal(count, words.childCount);
         for (int i = 0; i < words.childCount; i++)
         {
             ReadingWord word = words.GetChild(i).GetComponent<ReadingWord>();
@@ -39,13 +41,17 @@
         }
     }
 
-    [Fact]
-    public void BackAndTheBackKeyLeaveAGameForItsCategories()
+    [Theory]
+    [InlineData("Reading", "click Back")]
+    [InlineData("Reading", "back")]
+    [InlineData("Writing", "click Back")]
+    [InlineData("Writing", "back")]
+    public void BackAndTheBackKeyLeaveAGameForItsCategories(string game, string leave)
     {
-        OpenCategory("Reading", "fruit");
-        Assert.Contains("1. Categories", Play("click Back", "show"));
-        OpenCategory("Writing", "fruit");
-        Assert.Contains("1. Categories", Play("back", "show"));
+        OpenCategory(game, "fruit");
+        Assert.Contains("1. Categories", Play(leave, "show"));
+        // Leaving before every word is done must not open the family.
+        Assert.Equal(0, PlayerPrefs.GetInt("family" + game[0]));
     }
 
     static string[] Names(string parent)
